The settlement summary report gives no diagnostics about what it actually did. When the printout shows a blank client name or blank settlement dates, nothing tells whether the main query came back empty, whether a column was null, or whether the company name was never configured. Which parameter values went to the report is not recorded, nor what each subreport asked for or whether its data-source names match what it gets. The Excel export throws away the renderer's warnings. Support needs a trace of each of these steps. The report and the exported file must not change.

The form does everything silently. In Load it queries the main table, builds nine parameters from the first row and from user configuration, and hands them to the viewer. A subreport handler re-queries its own table on every request. The export renders to Excel and opens the file. None of these steps writes any diagnostic anywhere. GetMainReportParameters is built to degrade quietly: an empty table or a DBNull column just leaves the parameter as an empty string. That keeps the report rendering, but it also hides the reason a field is blank. A missing configuration entry for 公司名称 leaves both rp_公司名称 and rp_制表单位 empty, and that looks the same on paper as bad data.

The export has a more concrete gap. LocalReport.Render fills an out array of Warning objects, and the method declares it and never reads it. Renderer warnings such as overlapping items or unsupported features in the Excel output are therefore lost, even though the renderer already reports them.

The subreport handler always answers with one table under the name "DataSet4", whatever the requesting subreport is. If a subreport definition expects a different data-source name, the handler never notices. The subreport then renders empty or reports a data-source error, with nothing pointing at the mismatch. SubreportProcessingEventArgs carries ReportPath and DataSourceNames, so the handler can compare the name it supplies against the names the subreport asks for and say so.

I want one small private helper that writes a line through System.Diagnostics.Trace, using the form's name as the category. The file already calls into System.Diagnostics fully qualified for Process.Start, so I keep that style and add no import. Trace is the natural choice here rather than MessageBox or a log file. It costs nothing when no listener is attached, apart from the default listener's debug output. It adds no setting and no stored format. It also cannot change what the user sees. Debug.WriteLine would vanish in release builds, which is where this diagnostic is wanted.

In GetMainReportParameters I record the row count of the main table and flag an empty company name from configuration. For the first row I keep a list of the columns that were DBNull, so one line names exactly which parameters stayed blank. The else branch for an empty table gets its own line. The assignments themselves stay as they are, including the yyyy-MM-dd reduction of the dates. Only an else clause is attached to each null check. The method's doc comment says blank values still render, and that remains true.

In Load, inside the foreach over the Hashtable, I log each key and value as it becomes a ReportParameter. The log follows Hashtable order, which is unordered. That does not matter, because SetParameters matches by name, as the existing comment says. I format with string.Format on de.Value instead of calling ToString again, so the log line itself adds no new failure. The line before it still calls de.Value.ToString(), so behaviour on a null value is unchanged.

In the subreport handler I log e.ReportPath, the query, the returned row count and the data-source name. I guard the count with a null check so that logging never throws where the old code did not. If e.DataSourceNames does not contain "DataSet4", I write a separate line listing what the subreport expected. I build that list through a List<string> and ToArray, so string.Join works on older framework versions as well. The table is still added under "DataSet4" exactly as before.

In the export, right after Render, I log the byte count, the MIME type and the extension. Then I write one line per warning with its Severity, Code, Message, ObjectType and ObjectName. The array may be null, so I check for that. Just before Process.Start I log the full file path. The path depends on Application.StartupPath and on whatever extension the renderer returned, so it is worth having on record. The bytes written and the file name stay the same, so the existing test's match on the exported sheet contents is unaffected.

Two examples. Take a main query that returns zero rows. Today the report shows a blank client and blank dates, and there is no hint why. With the change the trace shows "主报表数据行数: 0" and then a line that client and settlement date parameters stay blank. Nine parameter lines follow, with rp_客户名称 = "". Now take a first row where 项目地址 and 截止日期 are DBNull. Today rp_项目地址 and rp_结算日期_终点 are silently "". With the change, one line names 项目地址,截止日期 as the empty columns, and the parameter lines show the empty values next to the filled ones.

A test should attach a custom TraceListener, open the form through Load against a fixture database, and assert on a few things: a parameter line for each of the nine rp_ keys, and a row-count line. After 输出Excel表 it should assert that the file-path line appears. It should also confirm that the exported Excel content matches what it matched before, so the diagnostics have no side effect on the output.

@@ -37,6 +37,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under this form's name, so
+        /// the data, parameter, subreport and export steps can be followed in any trace listener.
+        /// </summary>
+        private static void 写诊断(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Form报表_账目结算_汇总表1");
+        }
+
         public void Form报表_账目结算_汇总表1_Load(object sender, EventArgs e)
         {
             string sql = "报表_材料租赁汇总结算单I";
@@ -62,6 +71,7 @@
                 // does not matter.
                 para = new ReportParameter(de.Key.ToString(), de.Value.ToString());
                 paras.Add(para);
+                写诊断(string.Format("报表参数 {0} = \"{1}\"", de.Key, de.Value));
             }
             this.reportViewer1.LocalReport.SetParameters(paras);
 
@@ -92,15 +102,27 @@
             sMaker = ConfigModul.GetUserConfiguration("联系人");
             sTel = ConfigModul.GetUserConfiguration("联系电话");
 
+            if (string.IsNullOrEmpty(sCompany)) 写诊断("用户配置中未设置 公司名称，rp_公司名称 与 rp_制表单位 为空");
+            写诊断("主报表数据行数: " + dt.Rows.Count);
+
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                if (dr["客户名称"] != DBNull.Value) sClient = dr["客户名称"].ToString();
-                if (dr["租赁类型"] != DBNull.Value) sRent = dr["租赁类型"].ToString();
-                if (dr["项目地址"] != DBNull.Value) sProject = dr["项目地址"].ToString();
+                List<string> 空列 = new List<string>();
+                if (dr["客户名称"] != DBNull.Value) sClient = dr["客户名称"].ToString(); else 空列.Add("客户名称");
+                if (dr["租赁类型"] != DBNull.Value) sRent = dr["租赁类型"].ToString(); else 空列.Add("租赁类型");
+                if (dr["项目地址"] != DBNull.Value) sProject = dr["项目地址"].ToString(); else 空列.Add("项目地址");
                 // Dates are reduced to the "yyyy-MM-dd" text form, dropping any time part.
-                if (dr["起始日期"] != DBNull.Value) sBeginDate = Convert.ToDateTime(dr["起始日期"]).ToString("yyyy-MM-dd");
-                if (dr["截止日期"] != DBNull.Value) sEndDate = Convert.ToDateTime(dr["截止日期"]).ToString("yyyy-MM-dd");
+                if (dr["起始日期"] != DBNull.Value) sBeginDate = Convert.ToDateTime(dr["起始日期"]).ToString("yyyy-MM-dd"); else 空列.Add("起始日期");
+                if (dr["截止日期"] != DBNull.Value) sEndDate = Convert.ToDateTime(dr["截止日期"]).ToString("yyyy-MM-dd"); else 空列.Add("截止日期");
+                if (空列.Count > 0)
+                {
+                    写诊断("主报表首行以下列为空，对应参数保持空白: " + string.Join(",", 空列.ToArray()));
+                }
+            }
+            else
+            {
+                写诊断("主报表数据为空，客户与结算日期参数保持空白");
             }
 
             ht.Add("rp_公司名称", sCompany);
@@ -125,6 +147,13 @@
             string dataSourceName = "DataSet4";
             DataSet dSet = new DataSet();
             DataTable table = myDB.GetDataTableBySql(dSet, sql);
+            写诊断(string.Format("子报表 {0} 请求数据: {1} 返回 {2} 行, 数据源 {3}",
+                                e.ReportPath, sql, table == null ? "null" : table.Rows.Count.ToString(), dataSourceName));
+            if (!e.DataSourceNames.Contains(dataSourceName))
+            {
+                写诊断(string.Format("子报表 {0} 需要的数据源为 {1}，与提供的 {2} 不一致",
+                                    e.ReportPath, string.Join(",", new List<string>(e.DataSourceNames).ToArray()), dataSourceName));
+            }
             e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(dataSourceName, table));
         }
 
@@ -154,6 +183,14 @@
                                                             out filenameExtension,
                                                             out streamids,
                                                             out warnings);
+            写诊断(string.Format("Excel 渲染完成: {0} 字节, MIME {1}, 扩展名 {2}", bytes.Length, mimeType, filenameExtension));
+            if (warnings != null)
+            {
+                foreach (Warning w in warnings)
+                {
+                    写诊断(string.Format("渲染警告 [{0}] {1}: {2} ({3} {4})", w.Severity, w.Code, w.Message, w.ObjectType, w.ObjectName));
+                }
+            }
             // The folder is created on first export under the program's startup folder.
             string filepath = Application.StartupPath + "\\Excel输出表";
             if (!System.IO.Directory.Exists(filepath))
@@ -169,6 +206,7 @@
             fstream.Write(bytes, 0, bytes.Length);
             fstream.Close(); 
             // Opens the file with whatever program the shell associates with that extension.
+            写诊断("Excel 已写入: " + filename);
             System.Diagnostics.Process.Start(filename);
         }
     }
